In the template wizard, the "Prompts" part of the tree reacts properly only to the entries below a prompt. Clicking a prompt itself opens the text editor with the prompt's own name passed as the field to edit, although it names no field. Clicking the "Prompts" branch does nothing, so an editor opened earlier is never told to go away.

Clicking a prompt should open its property editor, exactly as its "Properties" entry does. Clicking the branch under an LLMTemplate should hide the template controls. Entries below a prompt must behave as they do today.

The prompt part of the tree has three kinds of node that a user can click: the "Prompts" branch, a prompt under it, and an entry under a prompt. HandlePromptChanged gives a sensible answer only for the last kind. It takes the last node's name as the field name whatever the depth, and it returns without doing anything when the path has two nodes or fewer. The two upper kinds therefore fall into behaviour that suits neither.

The prompt node is the clearer fault. Take the path LLMTemplate > Prompts > Summary, where the branch meta's Referenced list holds Intro and Summary. The count is three, so the early return does not fire, and the prompt index comes out as 1, which is right. The field name is then read from the last node, which is the prompt itself, so it becomes "Summary". That is not "Properties", so the selection goes out with InterpolatedPrompt and a PromptFieldName of "Summary". The text editor is asked to edit a field that carries the prompt's name, which is almost certainly not a field of the prompt at all.

With the new lines the same path still yields index 1, but the node is recognised as the prompt itself because the count is exactly one more than the prompt's position. The field name becomes "Properties" and the control becomes PromptPropertyControl. That is what LLMTemplate > Prompts > Summary > Properties sends, apart from SelectedNodePath, which keeps pointing at the node the user really clicked. I prefer that to building a longer path, because the path should describe the selection and not a node nobody selected.

The property editor is the natural target for a prompt node. The existing comment already describes it as the editor for Summary, that is, for the prompt as a whole, whereas the interpolated editor always needs one particular field. Opening some default text field would mean guessing which entry matters most, and nothing in this method ranks them. Ignoring the click would be safer than today's behaviour, but it would leave the user looking at whatever was open before.

That last point is the trouble with the branch node. For LLMTemplate > Prompts the count is two, so the method returns silently. If a prompt's editor was opened just before, nothing tells it to close, and the tree and the editor area then speak of different things. Calling HideTemplateControls before the return fixes that. It fits the situation, since the branch has no editor of its own, and the class already has a notion of hiding its controls for selections that do not need them, as the header's mention of a hide check shows. Raising a selection event with no control in it would be the alternative, but that would put a new case on whoever listens.

The order of the checks matters here. The test on TopMeta stays in front of the count test, so a "Prompts" node under some other top meta is still ignored completely, and the hiding applies only under LLMTemplate. I also leave the rule that a path of one node or fewer is ignored in the routing method. It is a deliberate statement in the header and concerns the root of the tree, not the prompt branch.

I decide whether a node is the prompt by depth and not by comparing the last name with the prompt's name. A prompt called Summary could well have an entry that is also called Summary, and a name comparison would then send that entry to the property editor. With depth, LLMTemplate > Prompts > Summary > Summary has four nodes and keeps going to the interpolated editor with "Summary" as the field. Paths deeper than four nodes also keep using the last name. A prompt that happens to be called "Properties" reaches the property editor today by accident, and it will now do so by rule, with the same values.

Because the method now depends on three levels, bare 1 and 2 in counts and indexes become hard to follow. I name the two positions, together with the branch and field names, as private constants, and use them in the routing too. The two initialisers for the selection differ only in the control, so I fold them into one and choose the control from the field name. That leaves a single place where the index, path and field are filled in. The prompt index lookup is not touched, so an index of -1 still goes out as it does now.

One thing remains to be checked outside this class: whoever receives the selection probably finds the prompt through PromptIndex, but if the property editor instead derives it from the parent of SelectedNodePath, the shorter path would mislead it. Likewise, I expect the controls to come back when the next selection event arrives after a hide, since the existing hide check relies on the same thing.

A test should pin the selection sent for the three-node path: PromptPropertyControl, "Properties", the right index and the unchanged path. It should also pin that the four-node paths for "Properties" and for another entry send what they send today, including the entry named like its prompt. For the two-node path it should check that the controls are hidden and no selection is raised, and that under a different top meta neither happens.

@@ -2,8 +2,9 @@
  * Wizard variant of the layout browser. It routes a selection by the name of the second path node
  * rather than by the selected meta's name, and it splits prompt selections between a property
  * editor and a text editor. After the hide check, a selection whose path has one node or fewer is
- * ignored. Prompt selections are handled only under a top meta named "LLMTemplate", with at least
- * three path nodes.
+ * ignored. Prompt selections are handled only under a top meta named "LLMTemplate". There the
+ * branch node itself hides the template controls, a prompt node opens the property editor of that
+ * prompt, and a node below a prompt opens the editor for that field.
  */
 using System.Linq;
 using Selmerel.BaseControls;
@@ -13,6 +14,13 @@
 {
     public class LLMTemplateWizardLayoutControl : LLMGenerationLayoutBrowser
     {
+        private const string PromptsBranchName = "Prompts";
+        private const string PropertiesFieldName = "Properties";
+
+        // Positions in a selected path: top node > branch > prompt > field.
+        private const int BranchNodeIndex = 1;
+        private const int PromptNodeIndex = 2;
+
         protected override void LLMGenerationTree_SelectedNodeChanged(object sender, ObjectPath nodePath)
         {
             if (nodePath is null)
@@ -28,12 +36,12 @@
                 return;
             }
 
-            if (nodePath.Nodes.Count <= 1)
+            if (nodePath.Nodes.Count <= BranchNodeIndex)
             {
                 return;
             }
 
-            if (nodePath.Nodes[1].Name == "Prompts")
+            if (nodePath.Nodes[BranchNodeIndex].Name == PromptsBranchName)
             {
                 HandlePromptChanged(nodePath);
             }
@@ -47,42 +55,38 @@
         {
             if (nodePath.TopMeta?.Name != "LLMTemplate") return;
 
-            if (nodePath.Nodes.Count <= 2)
+            // The branch node has no editor of its own, so an editor opened for an earlier
+            // selection must not stay visible.
+            if (nodePath.Nodes.Count <= PromptNodeIndex)
             {
+                HideTemplateControls();
                 return;
             }
 
-            var metaParentOfPrompt = nodePath.Nodes[1].Meta;
-            var referredPromptName = nodePath.Nodes[2].Name;
+            var metaParentOfPrompt = nodePath.Nodes[BranchNodeIndex].Meta;
+            var referredPromptName = nodePath.Nodes[PromptNodeIndex].Name;
             // The prompt index is the third node's name position in the branch meta's Referenced
             // list, and it is -1 when the branch node has no meta.
             var promptIndex = metaParentOfPrompt?.Referenced.IndexOf(referredPromptName) ?? -1;
-            var fieldName = nodePath.Nodes[^1].Name;
-            LLMTreeNodeSelectionDTO dto;
 
-            // Example: LLMTemplate > Prompts > Summary > Properties opens the property editor for
-            // Summary. Any other last node opens the interpolated prompt editor, with that node's
-            // name as the field.
-            if (fieldName == "Properties")
+            // A prompt node names no field. It stands for the prompt as a whole, so it is treated
+            // like the prompt's Properties node. The depth decides this, not the name, because a
+            // field may be named like its prompt.
+            var isPromptNode = nodePath.Nodes.Count == PromptNodeIndex + 1;
+            var fieldName = isPromptNode ? PropertiesFieldName : nodePath.Nodes[^1].Name;
+
+            // Example: LLMTemplate > Prompts > Summary and LLMTemplate > Prompts > Summary >
+            // Properties both open the property editor for Summary. Any other node below Summary
+            // opens the interpolated prompt editor, with the last node's name as the field.
+            var dto = new LLMTreeNodeSelectionDTO
             {
-                dto = new LLMTreeNodeSelectionDTO
-                {
-                    SelectedNodeControl = SelectedNodeControl.PromptPropertyControl,
-                    SelectedNodePath = nodePath,
-                    PromptIndex = promptIndex,
-                    PromptFieldName = fieldName
-                };
-            }
-            else
-            {
-                dto = new LLMTreeNodeSelectionDTO
-                {
-                    SelectedNodeControl = SelectedNodeControl.InterpolatedPrompt,
-                    SelectedNodePath = nodePath,
-                    PromptIndex = promptIndex,
-                    PromptFieldName = fieldName
-                };
-            }
+                SelectedNodeControl = fieldName == PropertiesFieldName
+                    ? SelectedNodeControl.PromptPropertyControl
+                    : SelectedNodeControl.InterpolatedPrompt,
+                SelectedNodePath = nodePath,
+                PromptIndex = promptIndex,
+                PromptFieldName = fieldName
+            };
 
             InvokeTreeSelectionChanged(dto);
 
